The elevator coil snaps to full rotation speed the moment its elevator starts and freezes in the same instant it stops, which looks wrong for a heavy rope mechanism. Let designers give each coil a time to reach full speed and a separate time to coast to rest, both in seconds. If the elevator sets off again while the coil is still slowing, the coil should pick up from its current speed. The mechanism sound should still follow the elevator itself. Coils left unconfigured must behave exactly as they do now, and nothing should coast at scene load.

Today the coil has exactly two speeds. Update rotates by rotatingAxis times rotatingSpeed times the frame time, and it runs only while the component is enabled. OnElevatorMovingChanged writes the elevator's state straight into enabled, so the first frame after a start turns at full rate and there are no more frames after a stop.

The real obstacle is that one flag does two jobs. enabled records whether the elevator is moving, and it also decides whether Update runs. A coil that coasts needs those to differ for a while: the elevator has stopped, but Update must keep going. So I keep the elevator's state in its own boolean, and let enabled mean only that there is still rotation to do. The header comment states the old meaning outright, so it has to change too.

For the speed I keep a factor between 0 and 1 that multiplies the existing rotation. Each frame it moves towards 1 while the elevator moves and towards 0 when it does not, by the frame time divided by the relevant duration. Mathf.MoveTowards suits this because it never overshoots and lands exactly on its target, so comparing with zero is a safe test for being at rest. A coroutine per transition would also work, but a quick stop and restart would mean cancelling one and handing its speed to the next. With a single factor, a restart during the coast simply changes the target, and the ramp continues from wherever the coil is.

Both durations default to zero, and zero means no ramp. On a start the factor jumps to 1 in the first Update, so the rotation is the same product as before. On a stop with no coast time, the handler disables the component at once instead of leaving it to Update, so there is no additional frame. It also resets the factor to zero there; otherwise a coil with a spin-up time but no spin-down time would start its second trip already at full speed.

Scene load needs care. The component is enabled when Start runs, so the present code treats it as moving and the initial report of a resting elevator switches it off. I keep that by starting the boolean at true and the factor at 1. With a coast time set, though, that first report would look like a real stop, and every idle coil would wind down as the scene opens. Start therefore puts the coil to rest directly when the elevator is not moving. A coil with no elevator assigned never gets a report, and keeps turning at full speed as it does now.

Those starting values also preserve a quirk: if the elevator is already moving at Start, the report matches the assumed state and returns early, so that first report starts no sound. The present comparison against enabled does the same. It may deserve attention separately, but changing when audio plays is not part of this request. In that case the coil is at full speed from its first frame, which seems right for a mechanism already in motion.

The sound branch now tests the reported state instead of enabled. This matters, because enabled stays true during a coast, and testing it would begin a new sound on a stop. Repeated reports are compared with the new boolean for the same reason: a start arriving mid-coast must count as a change even though the component is already enabled. The sound therefore starts and ends with the elevator, and the coast itself is silent apart from whatever tail the event has.

Take the default speed of 100 and a frame of 0.02 seconds. At present the first frame after a start turns the coil 2 degrees. With a spin-up time of 2 seconds the factor becomes 0.01, so that frame turns 0.02 degrees, and the full 2 degrees per frame arrives after about 100 frames. On a stop with a spin-down time of 1 second, the present code turns no further, while the new code turns 1.96 degrees in the next frame and then less each time, resting after about 50 frames and then disabling itself.

A test should pin down that zero durations give the old rotation and disable the component immediately on a stop, and that an idle elevator at load leaves the coil disabled and unrotated even with a coast time set. It should also stop and restart the elevator mid-coast and check that the speed rises from its current value. Finally, a coil with only a spin-up time should ramp from zero on every trip, not just the first.

@@ -1,7 +1,9 @@
 /*
  * Rotates this transform and plays a looping mechanism sound while an assigned elevator moves. The
- * component's enabled flag holds the moving state. Update, which does the rotating, runs only
- * while enabled, and each change of state starts a new FMOD instance or ends the current one.
+ * rotation can ramp up to full speed and coast to rest, so the moving state is kept apart from the
+ * component's enabled flag. Update, which does the rotating, runs only while enabled, and that
+ * lasts until the coil is at rest. Each change of the moving state starts a new FMOD instance or
+ * ends the current one, without waiting for the coil.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -13,10 +15,20 @@
     [SerializeField] private Elevator elevator;
     [SerializeField] private float rotatingSpeed = 100f;
     [SerializeField] private Vector3 rotatingAxis = Vector3.right;
+    [Tooltip("Seconds to get from rest to full speed. Zero starts at full speed.")]
+    [SerializeField] private float spinUpTime = 0f;
+    [Tooltip("Seconds to get from full speed to rest. Zero stops at once.")]
+    [SerializeField] private float spinDownTime = 0f;
     [SerializeField, EventRef] private string sound = "event:/Objects/Temple/Objects_RopeLift_Mechanism";
     [SerializeField] private bool bTriggerCue;
 
     private EventInstance soundInstance;
+
+    // The component begins enabled and turning, so a coil without an elevator spins at full speed.
+    private bool bElevatorMoving = true;
+
+    // Share of rotatingSpeed in use, from 0 (at rest) to 1 (full speed).
+    private float spinFactor = 1f;
 
     private void Start()
     {
@@ -24,6 +36,10 @@
         {
             elevator.onMovingChanged += OnElevatorMovingChanged;
             OnElevatorMovingChanged(elevator.IsMoving());
+
+            // An elevator that is idle from the beginning leaves nothing to coast.
+            if (!bElevatorMoving)
+                StopRotating();
         }
     }
 
@@ -39,12 +55,18 @@
     private void OnElevatorMovingChanged(bool bMoving)
     {
         // Repeated reports of the same state are ignored, so no second sound instance is created.
-        if (enabled == bMoving)
+        if (bElevatorMoving == bMoving)
             return;
 
-        enabled = bMoving;
+        bElevatorMoving = bMoving;
 
-        if (enabled)
+        // With a spin-down time the component stays enabled, and Update disables it once at rest.
+        if (bMoving)
+            enabled = true;
+        else if (spinDownTime <= 0f)
+            StopRotating();
+
+        if (bMoving)
         {
             if (!string.IsNullOrEmpty(sound))
             {
@@ -77,8 +99,25 @@
         }
     }
 
+    private void StopRotating()
+    {
+        spinFactor = 0f;
+        enabled = false;
+    }
+
     private void Update()
     {
-        transform.Rotate(rotatingAxis * rotatingSpeed * Time.deltaTime, Space.Self);
+        float targetFactor = bElevatorMoving ? 1f : 0f;
+        float rampTime = bElevatorMoving ? spinUpTime : spinDownTime;
+
+        if (rampTime > 0f)
+            spinFactor = Mathf.MoveTowards(spinFactor, targetFactor, Time.deltaTime / rampTime);
+        else
+            spinFactor = targetFactor;
+
+        transform.Rotate(rotatingAxis * rotatingSpeed * spinFactor * Time.deltaTime, Space.Self);
+
+        if (!bElevatorMoving && spinFactor <= 0f)
+            StopRotating();
     }
 }
